This class holds the four probability tables (static, dynamic, coin and special-power objects), each row with an object index, a base weight, a difficulty weight and a weight. It offers no way to use them: nothing here turns the base and difficulty weights into a weight for a given difficulty, and nothing draws an object by weight. The class should draw an object from any of these tables by weight, with the weights following the run's difficulty level. It should avoid giving the same row twice in a row while another row is available, and draws should be reproducible in tests.

The class already owns everything a weighted draw needs. StaticObjIndexBasedProbability, DynamicObjIndexBasedProbability, CoinObjIndexBasedProbability and specialPowersIndexBasedProbability are fixed-size int tables with four columns. The comment above them names those columns: row index in the object table, base weight, difficulty weight and weight. Yet no method in the class reads them. The collision checks, countCrossed and markCrossed all work on the object lists, and the tables are only declared. Whoever places objects probably sums the weights and walks the rows on its own. The relation between the three weight columns is left unstated, so it is easy for each placer to work it out differently.

The feature therefore belongs in this class, next to the tables. It has two parts. The first works out the weight column from the other two for a difficulty level. The second picks a row by weight and returns its object index. I want one rule for the weight: base weight plus difficulty weight times the level, floored at zero. A negative difficulty weight can then make an easy object rarer as the game gets harder, and the floor keeps it from turning into a negative weight that would break the walk. I put this rule in the comment above the tables, so anyone filling a table knows what the columns mean. I also give the column numbers public names, because PickRow and ApplyDifficulty are public static and a test or a placer building a table needs them.

The tables have fixed sizes, 500 and 50 rows, since the class is built before the data file is read. There is no row count, and I prefer not to add one that every loader would have to keep in step. An unused row is all zeros. With the flooring rule its weight works out to zero, and a row of weight zero is never drawn. The draw can therefore scan the whole table and count only rows with a positive weight. A table that is empty or has no weight at all makes the draw return -1. That matches the -1-means-none convention of kickObjId, PickObjId and the static instance IDs.

The pick works like this. The positive weights are laid end to end, a roll in [0, 1] is scaled to the total, and the row whose span holds the scaled value wins. UnityEngine's Random.value can return exactly 1. Scaling that to the total would step one past the last span, so the target is capped at total minus one and lands in the last drawable row. A roll given from outside is clamped with Mathf.Clamp01 for the same reason. Random here resolves to UnityEngine.Random, because the file imports only System.Collections.Generic and UnityEngine, so no System import creates an ambiguity.

Tests need draws that can be reproduced. Each public draw takes an optional roll. A roll of zero or more is used as it is, and a negative roll, the default, means a random one. Callers that want randomness write DrawStaticObjIndex(), and a test writes DrawStaticObjIndex(0.5f). I considered passing a System.Random instance around instead. That would mix two random sources in a Unity project and would make every caller own a generator, while a float roll is enough to pin down every branch.

The repeat rule is what makes this more than a helper for summing weights. When a heavy row dominates a table, plain weighted draws put the same obstacle back to back quite often. I keep the row of the previous draw per table in a small array indexed by four private table constants. The next draw from that table leaves that row out. The rule must never make a draw fail, though. If the only row with a weight is the one that would be skipped, the skip is dropped and that row is drawn again. A public bool, on by default, turns the rule off for callers that want plain weighted draws. ResetDraws clears the memory, so a new run or a new path does not inherit the previous one's last pick.

Setting the difficulty is one public call that stores the level in nDifficultyLevel and applies the rule to all four tables. It also clears the repeat memory, because a row remembered under old weights is no reason to skip it under new ones. I keep ApplyDifficulty public and static as well, so a placer that rebuilds a single table after loading can recompute that table alone.

Take a worked example. The static table has row 0 as {3, 10, 5, 0} and row 1 as {7, 20, -5, 0}, and the rest are zeros. Today the class can do nothing with this: column 3 stays 0, and no method would return an object index for it. With the new code, SetDifficulty(2) sets row 0's weight to 10 + 5×2 = 20 and row 1's weight to 20 − 5×2 = 10, so the total is 30. DrawStaticObjIndex(0.5f) scales to 15. That is below row 0's 20, so row 0 is chosen and the result is object index 3. A second DrawStaticObjIndex(0.5f) skips row 0, leaving a total of 10. It scales to 5, which is below row 1's 10, so it gives object index 7. A roll of 1.0 on the first draw scales to 30 and is capped at 29. That passes row 0's 20, leaves 9, and lands on row 1.

At level 4 the same table gives row 0 a weight of 30 and row 1 a weight of 20 − 20 = 0. The first draw gives 3. The second draw would skip row 0, which leaves a total of zero, so the skip is dropped and the result is 3 again rather than -1. At level 5, row 1's raw value of −5 is floored to 0, with the same outcome. If all four tables are left as zeros, every draw returns -1 and the repeat memory is left alone.

There is one edge I need to state plainly. SetDifficulty overwrites column 3. If some loader probably fills the weight column directly and leaves the base and difficulty weights at zero, calling SetDifficulty would zero out those weights. That still has to be checked against the loaders before a placer starts calling it. The draw functions themselves only read column 3, so drawing from tables weighted by hand works without SetDifficulty.

The rest of the class is untouched. CheckCollisions, CheckCollisions_Tutorial, countCrossed and markCrossed keep their logic, and the static IDs, lists and table fields keep their names and sizes. What other code does today, such as the path info building a CALVILIO_Objects and filling nNoOfStaticObjInEachPath, compiles and behaves as before. The new public names are all additions: nDifficultyLevel, bAvoidRepeatedDraws, the ProbCol constants, SetDifficulty, ResetDraws, the four Draw methods, ApplyDifficulty and PickRow. The class summary gains a sentence on the draws, so it does not describe the class as collision checks and storage alone.

Tests should pin these points down with explicit rolls. First, the weight formula and its floor, for example level 2 giving 20 and 10, and level 5 giving 35 and 0. Second, the mapping of a roll to a row at the span boundaries, where 0.66 of 30 gives 19 and row 0, and 0.67 gives 20 and row 1. Third, the cap for a roll of 1. Fourth, -1 for an empty table. Fifth, the repeat skip and its fallback to the only weighted row. Last, that ResetDraws and SetDifficulty clear the skip, so the same roll gives the same row again.

The totals stay small: at most 500 rows of int weights, far from overflow. The float product of the roll and the total is exact enough at these sizes that the boundaries above come out as written.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The object lists and probability tables of one path follower, and the hero's collision check
 /// against the objects of its current path. It is built before the data file is read, so the
-/// arrays have fixed sizes.
+/// arrays have fixed sizes. It also draws objects from the probability tables by weight, with the
+/// weights following the difficulty level.
 /// </summary>
 public class CALVILIO_Objects
 {
@@ -26,6 +27,10 @@
     public CALVILIO_ObjInfo[] obj = new CALVILIO_ObjInfo[500];
     public int nTotObjinCurPath;
     public int nPathID;
+    // Level the weight column of the probability tables was last worked out for (see SetDifficulty).
+    public int nDifficultyLevel;
+    // When set, a draw does not give the row of the previous draw from the same table, unless no other row has a weight.
+    public bool bAvoidRepeatedDraws = true;
     // Indexes into ObjListInCurPathOfHero; -1 means none.
     public int kickObjId = -1;
     public int PickObjId = -1;
@@ -37,10 +42,24 @@
     public GameObject[] StaticGameObjectsArray;
 
     // Columns: row index in the object table, base weight, difficulty weight, weight.
+    // SetDifficulty works out the weight as base weight + difficulty weight * level, never below 0;
+    // rows whose weight is 0 (such as the unused ones) are never drawn.
+    public const int ProbCol_ObjIndex = 0;
+    public const int ProbCol_BaseWeight = 1;
+    public const int ProbCol_DifficultyWeight = 2;
+    public const int ProbCol_Weight = 3;
     public int[,] StaticObjIndexBasedProbability = new int[500, 4];
     public int[,] DynamicObjIndexBasedProbability = new int[500, 4];
     public int[,] CoinObjIndexBasedProbability = new int[50, 4];
     public int[,] specialPowersIndexBasedProbability = new int[50, 4];
+
+    // Which table a draw came from, as an index into nLastDrawnRow.
+    const int ProbTable_Static = 0;
+    const int ProbTable_Dynamic = 1;
+    const int ProbTable_Coin = 2;
+    const int ProbTable_SpecialPowers = 3;
+    // Row of the previous draw from each table; -1 means none.
+    int[] nLastDrawnRow = { -1, -1, -1, -1 };
 
     /// <summary>
     /// Checks the hero against the objects of its current path, with the maths of
@@ -175,6 +194,64 @@
         }
         CALVILIO_GameView.nArrowAnimType = nArrow;
         return nArrow;
+    }
+
+    /// <summary>
+    /// Works out the weight column of the four probability tables for a difficulty level and forgets
+    /// the previous draws.
+    /// </summary>
+    public void SetDifficulty(int nLevel)
+    {
+        nDifficultyLevel = nLevel;
+        ApplyDifficulty(StaticObjIndexBasedProbability, nLevel);
+        ApplyDifficulty(DynamicObjIndexBasedProbability, nLevel);
+        ApplyDifficulty(CoinObjIndexBasedProbability, nLevel);
+        ApplyDifficulty(specialPowersIndexBasedProbability, nLevel);
+        ResetDraws();
+    }
+
+    /// <summary>
+    /// Forgets the previous draw of every table, so the next draw may give any row.
+    /// </summary>
+    public void ResetDraws()
+    {
+        for (int i = 0; i < nLastDrawnRow.Length; i++)
+        {
+            nLastDrawnRow[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Draws a static object by weight and returns its row index in the object table, or -1 when no
+    /// row has a weight. A roll in [0, 1] picks the row; a negative roll draws at random.
+    /// </summary>
+    public int DrawStaticObjIndex(float fRoll = -1f)
+    {
+        return drawObjIndex(StaticObjIndexBasedProbability, ProbTable_Static, fRoll);
+    }
+
+    /// <summary>
+    /// Draws a dynamic object by weight, as DrawStaticObjIndex.
+    /// </summary>
+    public int DrawDynamicObjIndex(float fRoll = -1f)
+    {
+        return drawObjIndex(DynamicObjIndexBasedProbability, ProbTable_Dynamic, fRoll);
+    }
+
+    /// <summary>
+    /// Draws a coin object by weight, as DrawStaticObjIndex.
+    /// </summary>
+    public int DrawCoinObjIndex(float fRoll = -1f)
+    {
+        return drawObjIndex(CoinObjIndexBasedProbability, ProbTable_Coin, fRoll);
+    }
+
+    /// <summary>
+    /// Draws a special power by weight, as DrawStaticObjIndex.
+    /// </summary>
+    public int DrawSpecialPowerIndex(float fRoll = -1f)
+    {
+        return drawObjIndex(specialPowersIndexBasedProbability, ProbTable_SpecialPowers, fRoll);
     }
 
     // Kinds of a challenge (nChallengesInnerItemType 0 ball, 1 bottle, 2 hurdles, 3 boxes) as objTypes.
@@ -241,4 +318,80 @@
             }
         }
     }
+
+    // Draws a row of table (see PickRow), remembers it for the repeat check and returns its object index.
+    int drawObjIndex(int[,] table, int nTable, float fRoll)
+    {
+        if (fRoll < 0)
+        {
+            fRoll = Random.value;
+        }
+        int nRow = PickRow(table, fRoll, bAvoidRepeatedDraws ? nLastDrawnRow[nTable] : -1);
+        if (nRow == -1)
+        {
+            return -1;
+        }
+        nLastDrawnRow[nTable] = nRow;
+        return table[nRow, ProbCol_ObjIndex];
+    }
+
+    /// <summary>
+    /// Sets the weight column of table to base weight + difficulty weight * nLevel, never below 0.
+    /// </summary>
+    public static void ApplyDifficulty(int[,] table, int nLevel)
+    {
+        for (int r = 0; r < table.GetLength(0); r++)
+        {
+            int nWeight = table[r, ProbCol_BaseWeight] + table[r, ProbCol_DifficultyWeight] * nLevel;
+            table[r, ProbCol_Weight] = nWeight > 0 ? nWeight : 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks a row of table by its weight: the rows with a weight above 0 are laid end to end and
+    /// fRoll (clamped to [0, 1]) points into them. Row nSkipRow is left out unless no other row has a
+    /// weight. Returns -1 when no row has a weight.
+    /// </summary>
+    public static int PickRow(int[,] table, float fRoll, int nSkipRow)
+    {
+        int nTotal = totalWeight(table, nSkipRow);
+        if (nTotal == 0 && nSkipRow != -1)
+        {
+            nSkipRow = -1;
+            nTotal = totalWeight(table, -1);
+        }
+        if (nTotal == 0)
+        {
+            return -1;
+        }
+        int nTarget = Mathf.Min(Mathf.FloorToInt(Mathf.Clamp01(fRoll) * nTotal), nTotal - 1);
+        for (int r = 0; r < table.GetLength(0); r++)
+        {
+            int nWeight = table[r, ProbCol_Weight];
+            if (r == nSkipRow || nWeight <= 0)
+            {
+                continue;
+            }
+            if (nTarget < nWeight)
+            {
+                return r;
+            }
+            nTarget -= nWeight;
+        }
+        return -1;
+    }
+
+    // Sum of the positive weights of table, leaving out row nSkipRow.
+    static int totalWeight(int[,] table, int nSkipRow)
+    {
+        int nTotal = 0;
+        for (int r = 0; r < table.GetLength(0); r++)
+        {
+            if (r != nSkipRow && table[r, ProbCol_Weight] > 0)
+            {
+                nTotal += table[r, ProbCol_Weight];
+            }
+        }
+        return nTotal;
+    }
 }
